The test database helpers can seed transactions, transfers, withdrawals, payouts and balances, but the only thing a test can read back afterwards is a user's balance. A test that runs a scheduler job and wants to check that a transfer or withdrawal moved to the right status, got a partner reference, or produced exactly one payout has to write its own queries. It also risks reading stale rows from its own seeding context. Tests need a plain way to read back the state a job left in these tables, from a fresh view of the database, so they can assert on more than balances.

Today the helper class has two halves that do not match. The writers cover five of the eight tables Empty clears: AddTransfer seeds a tblT_Transaction row plus a tblT_Transaction_Transfer row, AddWithdraw does the same for withdrawals, AddPayout adds a Payout row, and AddBalance stores an encrypted balance. The only reader is BalanceOf, which opens its own context, finds the user's balance row and decrypts it. Status, PartnerReferenceID and the payouts for a transaction have no reader at all. So a test can check that a job moved money, but not that it marked the transaction as done or recorded the reference it got back.

A test that wants those checks now has two poor options. It can query the context it used for seeding. That context has already tracked the rows it added, so a Find or a tracked query may hand back the cached entity with the values the test wrote, not what the job committed through its own connection. Or it can open a new context inline and repeat the same few lines in every test. BalanceOf already shows the better pattern: open a fresh context through Open, read, dispose. I want the same for the other tables.

I am adding readers next to BalanceOf that follow its shape. TransactionOf, TransferOf and WithdrawOf each take the transaction ID, open a fresh context, and return the single matching row. PayoutsOf returns every Payout whose TransactionID matches, ordered by ReferenceID. Returning whole entities, instead of one accessor per column, keeps the number of helpers small. A test can then assert on Status, Total, PartnerReferenceID or DateCreated from one call, and the entities carry only the properties the writers already set, so nothing new is assumed about their shape.

I use AsNoTracking on each query. The context is disposed before the test looks at the result, so tracking buys nothing, and a detached entity makes it clear to the reader that the values are a snapshot. I query with Single on TransactionID instead of Find. Find works in BalanceOf because UserID is plainly the key of tblM_User_Balance. For the transfer and withdraw tables I would only be guessing that TransactionID is the whole key, and it is probably so, but filtering on the column is correct whatever the key is. Single also means a missing row throws InvalidOperationException instead of returning null. That matches the comment on AddBalance, which says BalanceOf throws for a user with no row. It also catches a second, different case: two rows for one transaction, which would point at a job inserting twice.

Payouts are the exception. A transaction can have none, or more than one if a job retries badly, and that count is exactly what a test may want to pin down. So PayoutsOf returns an array, empty when there are none, and does not throw. Ordering by ReferenceID makes the order stable, so a test that compares element by element does not depend on insertion order. Single, Where, OrderBy and ToArray need System.Linq, which the file does not import yet, so that using is part of the change. AsNoTracking comes from Microsoft.EntityFrameworkCore, which is already imported.

I am leaving BankCode without a reader. AddTransfer writes it by raw SQL because the transfer entity has no property for it, and reading it back would need another raw query. No job is likely to change the bank code, so I see no need. The class summary currently says each test starts from empty tables and adds the rows it needs. I am extending it to say that the tests also read back what the jobs left, through fresh contexts, so the summary stays true.

Two examples. Suppose a test calls AddTransfer with traid "T1", status "PENDING" and total 25000, then runs a job that sets the transfer to "SUCCESS" with reference "R9". Under the present code, the test can only call BalanceOf("U1"), and that throws unless AddBalance was also called. It has no way to see "SUCCESS" or "R9" without its own query. With the readers, TransferOf("T1").Status gives "SUCCESS" and PartnerReferenceID gives "R9", read from a context that never saw the seeded values. In the second example, AddPayout(db, "P1", "T1", "NEW") followed by PayoutsOf("T1") gives one Payout with ReferenceID "P1" and Amount 25000. PayoutsOf("T2") gives an empty array, while TransactionOf("T2") throws because no such transaction was seeded.

Nothing existing changes. Empty, the Add helpers and BalanceOf keep their signatures and behaviour. The new readers only read, so they cannot disturb the truncate-and-seed cycle, and test parallelization stays disabled for the assembly. Each reader opens its own short-lived context just as BalanceOf does, so there is no shared state between calls.

A first test for these helpers should seed one transfer and one payout, change the transfer's status through a separate context, and check that TransferOf returns the new status and not the seeded one. That shows the fresh-context read works. It should also check that PayoutsOf returns an empty array for an unknown transaction, and that TransactionOf throws for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using StandIns;
 using Talberex.Sec;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The tests' way into the database the jobs and the stand-ins work on: each test starts from
-    /// empty tables and adds the rows it needs.
+    /// empty tables and adds the rows it needs, then reads back what the jobs left behind through
+    /// fresh contexts, so it sees committed rows rather than the ones it seeded.
     /// </summary>
     static class Db
     {
@@ -76,5 +78,42 @@
                 return Convert.ToDouble(Secure.DecryptDB(db.tblM_User_Balance.Find(userid).Balance));
             }
         }
+
+        // The readers below each open their own context and return detached rows, so a test sees
+        // what a job committed and not what its own seeding context still tracks. Like BalanceOf
+        // for a missing user, the single-row readers throw when the transaction has no row (or
+        // more than one); PayoutsOf returns an empty array when there are no payouts.
+
+        public static tblT_Transaction TransactionOf(string traid)
+        {
+            using (var db = Open())
+            {
+                return db.tblT_Transaction.AsNoTracking().Single(t => t.TransactionID == traid);
+            }
+        }
+
+        public static tblT_Transaction_Transfer TransferOf(string traid)
+        {
+            using (var db = Open())
+            {
+                return db.tblT_Transaction_Transfer.AsNoTracking().Single(t => t.TransactionID == traid);
+            }
+        }
+
+        public static tblT_Transaction_Withdraw WithdrawOf(string traid)
+        {
+            using (var db = Open())
+            {
+                return db.tblT_Transaction_Withdraw.AsNoTracking().Single(w => w.TransactionID == traid);
+            }
+        }
+
+        public static Payout[] PayoutsOf(string traid)
+        {
+            using (var db = Open())
+            {
+                return db.Payout.AsNoTracking().Where(p => p.TransactionID == traid).OrderBy(p => p.ReferenceID).ToArray();
+            }
+        }
     }
 }
